WPF can raise Loaded on a screen again without an Unloaded in between, and the reverse can also happen. Each extra event currently reruns the whole load or teardown sequence. That rebuilds the view, repeats subclass setup and sends a second analytics screen hit. Load and unload should stay strictly paired.

The controller ties its whole lifecycle to the framework's Loaded and Unloaded events. OnLoaded removes the previous container view and adds a fresh XContainerView. It then runs every load and appear hook, and ViewWillAppearShared sends an analytics view for Title. OnUnloaded runs the disappear and unload hooks. Neither handler checks whether the other one ran in between. WPF does not promise that the two events alternate: an element can get Loaded more than once while it stays in the visual tree, and Unloaded can arrive for an element that was never loaded.

Under the present lines, a second Loaded without an Unloaded throws away the view that subclasses just populated. It runs ViewDidLoadShared and ViewDidLoadNative again on top of the existing state and records a duplicate screen hit. A stray Unloaded runs the teardown hooks on a screen that was never set up, and View may still be null at that point. Subclasses such as PlaybackController and AccountController override these hooks, and they probably do real work there, so a doubled or orphaned call matters.

I want a single boolean that records whether a Loaded has been handled and not yet matched. OnLoaded returns early when it is already set and sets it otherwise. OnUnloaded returns early when it is clear and clears it otherwise. I considered making each hook idempotent in the subclasses instead, but the pairing is this class's job, so that is where the fix belongs. Normal navigation is unaffected: Back or a push still produces Unloaded followed by Loaded, and every such appearance reruns the full sequence with a fresh view. The file header and the constructor comment describe when the sequence runs, so both need rewording.

Example: a screen gets Loaded, then Loaded again. Today the view is replaced, the load hooks run twice and SendView(Title) fires twice. With the flag, the second Loaded returns immediately. A following Unloaded tears down once, and a later Loaded builds again. An Unloaded that arrives first today runs all six teardown hooks; with the flag it does nothing. A test should raise these sequences and count the hook calls.

@@ -1,7 +1,8 @@
 /*
- * Serves as the base for screens: a WPF Grid that, on each Loaded event, swaps in a fresh
- * container view and runs the lifecycle hooks in a fixed order. On Unloaded it runs the disappear
- * hooks, then the unload hooks. By default the hooks only log. ViewWillAppearShared also sends an
+ * Serves as the base for screens: a WPF Grid that, each time it enters the window, swaps in a
+ * fresh container view and runs the lifecycle hooks in a fixed order. On Unloaded it runs the
+ * disappear hooks, then the unload hooks; a Loaded or Unloaded that repeats without the other in
+ * between is ignored. By default the hooks only log. ViewWillAppearShared also sends an
  * analytics screen hit, so overrides need to call base to keep it. The animated flag is always
  * false here. ShowAppInfo shows an alert with version, OS, device and device ID details.
  */
@@ -58,13 +59,25 @@
             Background = WelbeBex.Xplat.UI.Colour.Transparent;
 
             // Loaded and Unloaded can fire many times over a screen's life, so each appearance
-            // reruns the full sequence.
+            // reruns the full sequence. WPF may also raise Loaded again without an Unloaded in
+            // between (or Unloaded without a Loaded), so the handlers keep the two paired.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
 
+        /// <summary>
+        /// True between a handled Loaded and the matching Unloaded.
+        /// </summary>
+        bool isLoaded;
+
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Loaded without an Unloaded would rebuild the view and send a second
+            // screen hit for the same appearance.
+            if (isLoaded)
+                return;
+            isLoaded = true;
+
             // A screen shown again on Back is built afresh: its old content view goes, and the
             // load sequence below runs again.
             if (view != null)
@@ -87,6 +100,11 @@
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Only tear down what a Loaded set up; otherwise the unload hooks would run twice.
+            if (!isLoaded)
+                return;
+            isLoaded = false;
+
             // Runs whenever the screen leaves the window, whether covered by a pushed screen or
             // dropped from its navigation stack, so it leaves nothing in the shared bar.
             // Teardown mirrors load in reverse: disappear first, then unload.
